The mailbox test fills the account's weapon bag on the server and empties it again only after every step in between has passed. When one of those steps fails, the bag stays full, and whatever uses that account next can be refused items for no reason of its own. The bag should be freed however the test ends, with all its present checks kept.

The test puts two mails on the server account, then adds `w_archer_1` weapons for as long as `HasRoom` says there is space, keeping their ids in `fillers`. Those ids are removed much later, just before `OnClickRecvAll`. Between the two stand the opening of the mailbox, the waits for the gift and for the full bag's box, and several assertions. Any of these can throw, and then the removal never runs. The game host and its account are probably shared with other tests, so a single mailbox failure can turn into refused weapons elsewhere, which hides the step that really broke.

The removal belongs in a `finally`, so it runs on both paths. The filling can also start later than it does now. Nothing about opening the mailbox or reading the first slot's "gift" description needs a full bag, so I fill it once the mailbox is open and that description is checked. This keeps `post` declared outside the `try`, where the receive-all step still needs it, and a mailbox that fails to open leaves no fillers behind at all. The filling loop itself goes inside the `try`, so that an exception halfway through it still removes the weapons already recorded.

I could fill the bag only after the gift is received, which would make the guarded part shorter still. I decide against it: today the gift, three `rye_bread` and 500 gold, is taken while there is no room for the sword, and that is worth keeping. Clearing the bag at the start of every other test would spread this test's concern around, and would also risk removing weapons that those tests arrange for themselves. Removing exactly the recorded ids touches nothing else.

Take an account with room for five more weapons, and suppose the full bag's box never appears. Under the present lines `Opened` throws, `fillers` holds five ids, and all five weapons stay on the server. Under the new lines the same exception still fails the test, but the five are removed on the way out. When everything passes, the order that matters is unchanged: gift received with a full bag, sword refused, bag freed, then receive-all brings the weapon count to `weapons + 1`. The later filling should not disturb the client's count, because the weapons are added straight to the server account and the test already expects the client not to count them.

A failure can still leave the sword mail behind, but the test clears the mails before adding its own, so a later run of it is not affected. The removal has to take `StateLock`, as it does now, and it has to finish before `OnClickRecvAll` is pressed, which the end of the `finally` guarantees. The existing assertions already pin the behaviour of the mailbox, so they all stay as they are. To check the cleanup itself, it is enough to break one of the guarded assertions temporarily and confirm that `HasRoom` is true again afterwards.

@@ -533,25 +533,32 @@
 				Server.Mails.Clear();
 				Server.AddMail("gift", "Material", "rye_bread", 3, 500, 0);
 				Server.AddMail("sword", "Weapon", "w_archer_1", 1, 0, 0);
-				while (Server.HasRoom("Weapon", "w_archer_1"))
-					fillers.Add(Server.AddItem("Weapon", "w_archer_1", 1, null).GetString("item_id"));
 			}
 			int bread = Count("rye_bread"), weapons = PlayerInventory.MakeWeaponList().Count, gold = PlayerHeros.Gold;
 			lobby.onClickPost();
 			PopPost post = Opened<PopPost>("the mailbox");
 			Func<PostSlot> first = () => UI_Utill.GetComponentRecursively<PostSlot>(post.m_ListView.GetItem(0));
 			Assert.Equal("gift", first().m_noti.desc);
-			first().SendMessage("OnClick");
-			m_Host.Until(() => PlayerHeros.Gold == gold + 500, "the gift");
-			Assert.Equal(bread + 3, Count("rye_bread"));
-
-			first().SendMessage("OnClick");	// the bag is full: the sword stays in the mail
-			Opened<PopTitleMsgBox>("the full bag's box").OnOK();
-			Assert.Equal("sword", first().m_noti.desc);
-			Assert.Equal(weapons, PlayerInventory.MakeWeaponList().Count);
-
-			lock (m_Host.Web.StateLock)
-				fillers.ForEach(uid => Server.Items.Remove(uid));
+			try
+			{
+				lock (m_Host.Web.StateLock)
+					while (Server.HasRoom("Weapon", "w_archer_1"))
+						fillers.Add(Server.AddItem("Weapon", "w_archer_1", 1, null).GetString("item_id"));
+				first().SendMessage("OnClick");
+				m_Host.Until(() => PlayerHeros.Gold == gold + 500, "the gift");
+				Assert.Equal(bread + 3, Count("rye_bread"));
+
+				first().SendMessage("OnClick");	// the bag is full: the sword stays in the mail
+				Opened<PopTitleMsgBox>("the full bag's box").OnOK();
+				Assert.Equal("sword", first().m_noti.desc);
+				Assert.Equal(weapons, PlayerInventory.MakeWeaponList().Count);
+			}
+			finally
+			{
+				// Freed on a failure too: the account outlives this test.
+				lock (m_Host.Web.StateLock)
+					fillers.ForEach(uid => Server.Items.Remove(uid));
+			}
 			post.OnClickRecvAll();
 			m_Host.Until(() => PlayerInventory.MakeWeaponList().Count == weapons + 1, "the sword");
 			lock (m_Host.Web.StateLock)
